The monitor gives up on a simulation server that takes more than about two seconds to start listening, and the user is told the connection failed. Let calling code choose how long the monitor keeps trying, with today's timing as the default, so slow servers can still be followed.

The monitor's connection loop has its patience written into it: it runs while count is below 4 and sleeps 500 ms after every failure. When the last try fails, client is still null, the writer gets "Couldn't connect to server." and the UI is reset. Nothing a caller can set affects this, although the ports are open to callers as public fields with defaults. A server on a busy or remote machine can easily need longer than that before its monitor port accepts connections.

I want the number of tries and the wait between them to be two public fields next to monitorPort_, starting at 4 and 500. That matches how the ports are already exposed and leaves both constructors alone. The form that builds this client with a host and two ports, then calls monitor, needs no change and gets the same timing. A single total time limit would be the other option, but a connection attempt can itself take a while, so a limit would change how many tries happen by default. Keeping the count preserves the present behaviour exactly.

Suppose each failed attempt returns at once and the server starts listening after 2.8 seconds. Today the tries fall at 0, 0.5, 1.0 and 1.5 seconds, and the monitor gives up at 2.0. With ten attempts and the same 500 ms wait, the seventh try at 3.0 seconds connects. With the defaults untouched, the result is the same as today.

Thread.Sleep rejects most negative values and treats -1 as an endless wait, so I clamp a negative delay to zero. An attempt count of zero or less skips the loop and goes straight to the failure message, which is worth stating beside the field. The values have to be set before monitoring starts to be sure of taking effect. The comments that speak of four attempts and four failures also need rewording. A test should pin down the default of four tries, a late listener reached with a higher count, and the failure message at zero attempts. It should also check that closing the form during a longer wait still ends the thread promptly.

@@ -20,6 +20,16 @@
 		private string host_;
 		public int commandPort_ = 60000;
 		public int monitorPort_ = 60001;
+		/// <summary>
+		/// How many times the monitor tries to connect before it gives up.
+		/// Set it before calling monitor; zero or less means no attempt is made.
+		/// </summary>
+		public int monitorAttempts_ = 4;
+		/// <summary>
+		/// Wait in milliseconds after each failed attempt; a negative value counts as zero.
+		/// Set it before calling monitor.
+		/// </summary>
+		public int monitorRetryDelay_ = 500;
 		public SimulationSocketClient() {
 		}
 
@@ -93,8 +103,9 @@
 				TcpClient client = null;
 				bool connected = false;
 				int count = 0;
-				// Up to four attempts, 500 ms apart, about two seconds before giving up.
-				while (!connected && count < 4) {
+				// Up to monitorAttempts_ attempts, monitorRetryDelay_ ms apart; with the defaults
+				// that is about two seconds before giving up.
+				while (!connected && count < monitorAttempts_) {
 					try {
 						if (host_ == null || host_ == "localhost") {
 							client = new TcpClient("localHost", monitorPort_);
@@ -105,11 +116,11 @@
 						connected = true;
 					} catch (Exception exp) {
 						string message = exp.Message;
-						Thread.Sleep(500);
+						Thread.Sleep(Math.Max(0, monitorRetryDelay_));
 						count++;
 					}
 				}
-				// After four failures client stays null; the UI is told and reset, and the thread
+				// If no attempt succeeds client stays null; the UI is told and reset, and the thread
 				// ends.
 				if (client == null) {
 					writer_("Couldn't connect to server.\n");
